Super data can be read for a single employee only as recurring deductions. The plain super fund rows and the manual super deduction categories always come back for the whole table, so a caller working on one employee has to load everyone and filter. Both should also be obtainable for one employee by employee counter, with an empty result when nothing matches. The whole-table results must stay as they are for current callers. No load, even one that fails, should influence what a later load on the same object returns, because wrong rows would go unnoticed.

The class hands out SuperEmp data in three shapes, and only the recurring deductions take an employee. The plain list and the manual deduction categories have no way to narrow their rows: the property runs the query held in msStrSQL, which is the whole table between calls, and the category method replaces that text with a filter on SuperCode and SuperMethod only. Someone who needs the categories behind one employee's recurring deductions has to load every employee's manual rows first.

Filtering afterwards is easy enough for the plain list, since each SuperEmp object carries its Employee. For the categories it is awkward, because the employee number ends up inside the encoded Code, as the example in the method's summary describes: Employee 12 and Counter 3 go into EncodeId and the result gets an S at the end. A caller should not have to take that id apart to learn whose category it holds, so the narrowing belongs in the query, before the categories are built.

The obstacle is how the query reaches the loader. LoadSuperEmpList takes no argument and reads a mutable field. The category method saves the field, overwrites it, calls the loader and writes the saved text back. That works for one filtered load, but two more filtered loads in the same style would mean three places that must each remember to restore shared state. The comment on the field already has to warn new code about this.

The restore is also not protected. The line that puts msStrSQL back comes after the call to LoadSuperEmpList, with no finally around it. If that load throws, the field keeps the manual-only query, and the next read of SuperEmpList on the same object quietly returns manual rows instead of the whole table. A caller that catches the first exception and carries on gets a plausible but short list, which is worse than a second failure.

So I pass the query to the loader as a parameter and turn the stored texts into constants. Each public member then states which rows it wants, and there is nothing to put back. I could keep the field and wrap each swap in try and finally, which would cure the failed load, but it would repeat the ceremony for every new variant and still leave a single object unsafe if two loads ever overlapped. The parameter is less code and removes the cause.

For the public surface I add an overload of LoadSuperEmpManualDeductionCategoryList that takes the employee counter, and a separate method for the plain rows, since a property cannot take an argument. An overload is preferable to an optional parameter here: the member without arguments keeps its exact signature, so the existing call in the deduction category controller binds to it as before. The counter is a plain int, the same type the recurring-deduction method receives, so a caller can use one value for all three.

Both category methods have to turn rows into categories by the same rules, so the existing loop moves behind a private builder that receives the rows. Its body does not change; only the way it gets its list does. This matters because a category from the one-employee load must carry the same Code as the category from the full load for the same row. If I wrote a second loop, the two could drift apart, and a recurring deduction could then point at an id that one of them never produces.

The two constants need different additions. The whole-table text has no WHERE clause, so the one-employee version appends one. The manual text already has a WHERE clause, so its version appends an AND condition. The precedence is safe there because the two SuperMethod alternatives are enclosed in parentheses, and the new condition therefore applies to the whole filter and not just to the second alternative. I format the counter with ToString, and since it is an int the appended text can only ever be a number.

Take a table with three rows: employee 12 with a Manual row of method 1, employee 12 with a row under some other code, and employee 15 with a Manual row of method 2. Today SuperEmpList gives all three and the category query selects two, one for each employee. Under the new lines those two whole-table calls still send exactly the same query texts. The plain one-employee load for 12 sends "SELECT * FROM SuperEmp WHERE [Employee] = 12" and gives two rows, and the category load for 12 selects only the first row.

The failing case shows the other difference. Suppose the category load throws on that same table and the caller then reads SuperEmpList. At present msStrSQL still holds the manual filter, so the property runs it and returns two rows, without the non-manual row of employee 12. With the query passed in, the property always hands over the whole-table constant and returns three. The exception itself still reaches the caller as it does now; I neither catch nor wrap it.

An employee with no super rows, or a counter that exists nowhere, selects nothing. The loader starts from an empty list and the builder starts from an empty list too, so both new calls return an empty collection and not null. I do not add a special check for zero or negative counters, because such a value simply matches whatever rows carry it, normally none. A row whose Employee is null satisfies no equality test in SQL, so it shows up only in the whole-table results, which seems right for a row that belongs to nobody.

I deliberately leave pay groups out of this. The recurring deductions are limited to certain pay groups, while the category query has never looked at them. If the one-employee categories applied that limit, they would no longer be the employee's whole share of the full list, and an employee's category could exist in one and be missing from the other. Keeping the rule simple, the same rows minus everybody else's, makes it easy to explain and to test. Applying the pay groups would be a separate decision.

Several comments describe the swap and would become false, so they change along with the code: the header, the note on the field, the one in the property and the one above the DataHandler construction. The remark on SuperMethod also speaks of the category method comparing the value, and that comparison now sits in the builder, so it should name the right place. The explanation of the two SuperMethod values moves to the constant that holds the filter, where somebody altering the query will read it.

A test should seed at least two employees with manual rows, plus one non-manual row, and check that each one-employee call returns only that employee's data. It should also check that the category Code from the one-employee load equals the Code of the same row in the full list, and that an unknown counter gives an empty list. An existing test already loads the categories and then expects two plain rows from the same object, which guards the order of calls. The case after a failed load is harder to provoke against a real database, but with no mutable query left there is little to go wrong.

@@ -1,11 +1,12 @@
 /*
  * Reads SuperEmp rows, which link employees to super funds, from the payroll database and returns
  * them in three shapes: plain SuperEmp objects, deduction categories for manual super, and one
- * employee's recurring super deductions. The first two share the msStrSQL field. LoadSuperEmpList
- * runs whatever query that field holds, and the category method swaps in a filtered query, calls
- * the loader, then puts the full-table query back. The recurring-deduction method builds its own
- * join query and leaves the field alone. Both derived methods build the same external id for
- * manual rows, so a recurring deduction refers to the category made from the same SuperEmp row.
+ * employee's recurring super deductions. The first two can be loaded for the whole table or for
+ * one employee. Both go through LoadSuperEmpList, which runs the query its caller passes in. The
+ * query texts are constants, so one load cannot change what a later load reads. The
+ * recurring-deduction method builds its own join query and does not use that loader. Both derived
+ * shapes build the same external id for manual rows, so a recurring deduction refers to the
+ * category made from the same SuperEmp row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,10 +25,17 @@
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Payroll;
 
         /// <summary>
-        /// This field is not readonly because the category method replaces it for one load. Any new
-        /// code that changes it must put it back before returning.
-        /// </summary>
-        private string msStrSQL = "SELECT * FROM SuperEmp";
+        /// Reads the whole table. A load for one employee appends a WHERE clause to this text.
+        /// </summary>
+        private const string csAllRowsSQL = "SELECT * FROM SuperEmp";
+
+        /// <summary>
+        /// Picks rows whose SuperCode is 'Manual' and that have one of two SuperMethod values. The
+        /// enum test in BuildManualDeductionCategoryList then keeps only salary sacrifice and
+        /// member voluntary rows. The text already has a WHERE clause, so a load for one employee
+        /// appends an AND condition.
+        /// </summary>
+        private const string csManualRowsSQL = "SELECT * FROM [SuperEmp] WHERE [SuperCode] = 'Manual' AND ([SuperMethod] = 1 OR [SuperMethod] = 2 ) ";
 
         public SuperEmpLocalData(string psUserId, int piCompanyNumber) : base(DatabaseTypeEnum.Payroll, psUserId, piCompanyNumber)
         {
@@ -38,16 +46,32 @@
         /// </summary>
         public IList<SuperEmp> SuperEmpList
         {
-           // Uses the query msStrSQL holds, which is the whole table between calls.
-           get { return LoadSuperEmpList(); }
-        }
-
-        private IList<SuperEmp> LoadSuperEmpList()
+           // Always the whole table, whatever was loaded through this object before.
+           get { return LoadSuperEmpList(csAllRowsSQL); }
+        }
+
+        /// <summary>
+        /// Returns the SuperEmp rows of one employee, mapped the same way as SuperEmpList. The list
+        /// is empty when the employee has no rows.
+        /// </summary>
+        /// <param name="piEmpCounter">Counter of the employee, as stored in SuperEmp.Employee</param>
+        public IList<SuperEmp> LoadSuperEmpListForEmployee(int piEmpCounter)
+        {
+            string lsSql = string.Format("{0} WHERE [Employee] = {1}", csAllRowsSQL, piEmpCounter.ToString());
+
+            return LoadSuperEmpList(lsSql);
+        }
+
+        /// <summary>
+        /// Runs the given query and maps each row to a SuperEmp object. The query has to select
+        /// all SuperEmp columns, because the mapping reads them by name.
+        /// </summary>
+        /// <param name="psSql">Complete query text</param>
+        private IList<SuperEmp> LoadSuperEmpList(string psSql)
         {
             IList<SuperEmp> lstFund = new List<SuperEmp>();
 
-            // The query text comes from the field; a call that changes it puts it back.
-            var loDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, msStrSQL, true);
+            var loDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, psSql, true);
 
             // When the data set is invalid, the list comes back empty and the handler is still
             // closed.
@@ -82,8 +106,8 @@
                     objFund.SalarySacrifice = DataMethods.GetBoolean(row, "SalarySacrifice");
                     objFund.Spercent = DataMethods.GetDouble(row, "Spercent");
                     objFund.SuperCode = DataMethods.GetString(row, "SuperCode");
-                    // SuperMethod is read as an integer because the category method compares it
-                    // with SuperTypeSuperMethodEnum values cast to int.
+                    // SuperMethod is read as an integer because BuildManualDeductionCategoryList
+                    // compares it with SuperTypeSuperMethodEnum values cast to int.
                     objFund.SuperMethod = DataMethods.GetInteger(row, "SuperMethod");
                     objFund.SuperMode = DataMethods.GetInteger(row, "SuperMode");
                     objFund.SuperName = DataMethods.GetString(row, "SuperName");
@@ -107,18 +131,31 @@
         /// </summary>
         public IList<DeductionTypeModel> LoadSuperEmpManualDeductionCategoryList()
         {
+            return BuildManualDeductionCategoryList(LoadSuperEmpList(csManualRowsSQL));
+        }
+
+        /// <summary>
+        /// Builds the same categories as the method without arguments, but only for the manual
+        /// SuperEmp rows of one employee. The pay group of the employee is not looked at, so the
+        /// result is always a part of the full list. It is empty when no row matches.
+        /// </summary>
+        /// <param name="piEmpCounter">Counter of the employee, as stored in SuperEmp.Employee</param>
+        public IList<DeductionTypeModel> LoadSuperEmpManualDeductionCategoryList(int piEmpCounter)
+        {
+            string lsSql = string.Format("{0} AND [Employee] = {1}", csManualRowsSQL, piEmpCounter.ToString());
+
+            return BuildManualDeductionCategoryList(LoadSuperEmpList(lsSql));
+        }
+
+        /// <summary>
+        /// Turns manual SuperEmp rows into deduction categories. Both public category methods use
+        /// it, so the same row gets the same Code whichever of them loaded it.
+        /// </summary>
+        /// <param name="lstSuper">Rows selected with csManualRowsSQL</param>
+        private IList<DeductionTypeModel> BuildManualDeductionCategoryList(IList<SuperEmp> lstSuper)
+        {
             IList<DeductionTypeModel> lstDed = new List<DeductionTypeModel>();
-            // Changes the shared query for this load only; it is put back so later loads see the
-            // whole table.
-            string lsAllRowsSQL = msStrSQL;
-            // The SQL picks rows whose SuperCode is 'Manual' and that have one of two SuperMethod
-            // values. The enum test in the loop then keeps only salary sacrifice and member
-            // voluntary rows.
-            msStrSQL = "SELECT * FROM [SuperEmp] WHERE [SuperCode] = 'Manual' AND ([SuperMethod] = 1 OR [SuperMethod] = 2 ) ";
-            
-
-            IList<SuperEmp> lstSuper = LoadSuperEmpList();
-            msStrSQL = lsAllRowsSQL;
+
             // LoadSuperEmpList never returns null, so only the count matters here; zero rows give
             // an empty result.
             if (lstSuper != null && lstSuper.Count > 0)
